The cap style, join style and width unit selections on the Linetypes page each repeat the same rules: what no selection reads as, what an unlisted value falls back to, and which indexes are ignored. Only the cap style explains the fallback. State those rules once for all three, so they cannot drift apart, with every selection reading and writing exactly as it does today.

SelectedCapStyleIndex, SelectedJoinStyleIndex and SelectedWidthUnitIndex are the same property written three times. Each getter returns -1 when Current is null, and otherwise looks the linetype's value up in a fixed array and lifts a miss to 0 with Math.Max. Each setter checks the index against that array's bounds and then calls Edit with the array element. Only the array and the linetype member differ. The comment explaining why a miss reads as 0 while -1 means no selection sits on the cap style alone, so someone reading the join style or the width unit has to work it out again. Somebody adjusting one bounds check or fallback could easily miss the other two.

I want two small private generic methods, one for each direction. ChoiceIndex takes the array and a function that reads the member; EditChoice takes the array, the index and an action that writes the member. Each property then names only its array and its member. I keep them as methods instead of a small class wrapping array, reader and writer, because they need Current and Edit from the view model and three uses do not justify another type. A single method doing both reading and writing would only blur the two rules. The element type is inferred from the array, so the calls stay short and a lambda that writes the wrong type does not compile.

The values come out the same. With a flat cap selected, the present getter finds LineCapStyle.Flat at position 1 in g_caps and returns 1; ChoiceIndex finds it in the same array and returns 1. A value absent from the array gives -1 from Array.IndexOf and 0 after Math.Max, both now and afterwards. With no linetype selected the result is -1 in both, and the reader function is never called, so it needs no null handling of its own.

On the writing side, setting the join style to 2 stores LineJoinStyle.Bevel under either form. Setting it to -1, which a drop-down probably sends when it has no selection, or to 3, which is past the end of g_joins, fails the bounds check, and Edit is not called. That matters because Edit probably flags the linetype as changed, so the check has to stay in front of the call and not move inside the lambda. The array element is still read inside the lambda passed to Edit, as it is today. The public property names and their int type stay as they are, so existing bindings to them keep compiling.

The fallback comment moves onto ChoiceIndex and speaks of any listed value, since it now covers width units as well as styles. A test should pin down, for each of the three properties, that no selection reads -1, that every valid index reads back after being set, and that -1 and the array length leave the linetype untouched. A linetype whose value is missing from the array should read 0, which is the easiest rule to break by accident.

@@ -272,18 +272,35 @@
     static readonly LineCapStyle[] g_caps = { LineCapStyle.Round, LineCapStyle.Flat, LineCapStyle.Square };
     static readonly LineJoinStyle[] g_joins = { LineJoinStyle.Round, LineJoinStyle.Miter, LineJoinStyle.Bevel };
 
+    /// <summary>
+    /// The position in choices of the value read from the selected linetype. A value missing from
+    /// choices reads as index 0 instead of -1; -1 is kept for no selection.
+    /// </summary>
+    int ChoiceIndex<T>(T[] choices, Func<Linetype, T> read)
+    {
+      var lt = Current;
+      return lt == null ? -1 : Math.Max(0, Array.IndexOf(choices, read(lt)));
+    }
+
+    /// <summary>
+    /// Writes the choice at index to the selected linetype; an index outside choices is ignored.
+    /// </summary>
+    void EditChoice<T>(T[] choices, int index, Action<Linetype, T> write)
+    {
+      if (index >= 0 && index < choices.Length)
+        Edit(lt => write(lt, choices[index]));
+    }
+
     public int SelectedCapStyleIndex
     {
-      // A style missing from g_caps reads as index 0 (Round) instead of -1; -1 is kept for no
-      // selection.
-      get => Current == null ? -1 : Math.Max(0, Array.IndexOf(g_caps, Current.LineCapStyle));
-      set { if (value >= 0 && value < g_caps.Length) Edit(lt => lt.LineCapStyle = g_caps[value]); }
+      get => ChoiceIndex(g_caps, lt => lt.LineCapStyle);
+      set => EditChoice(g_caps, value, (lt, cap) => lt.LineCapStyle = cap);
     }
 
     public int SelectedJoinStyleIndex
     {
-      get => Current == null ? -1 : Math.Max(0, Array.IndexOf(g_joins, Current.LineJoinStyle));
-      set { if (value >= 0 && value < g_joins.Length) Edit(lt => lt.LineJoinStyle = g_joins[value]); }
+      get => ChoiceIndex(g_joins, lt => lt.LineJoinStyle);
+      set => EditChoice(g_joins, value, (lt, join) => lt.LineJoinStyle = join);
     }
 
     public double Width
@@ -300,8 +317,8 @@
 
     public int SelectedWidthUnitIndex
     {
-      get => Current == null ? -1 : Math.Max(0, Array.IndexOf(g_width_units, Current.WidthUnits));
-      set { if (value >= 0 && value < g_width_units.Length) Edit(lt => lt.WidthUnits = g_width_units[value]); }
+      get => ChoiceIndex(g_width_units, lt => lt.WidthUnits);
+      set => EditChoice(g_width_units, value, (lt, units) => lt.WidthUnits = units);
     }
 
     /// <summary>
